On the tiers entry grid, opening the tiers settings takes a double-click and printing takes a click on the print button. Someone typing records row after row has to leave the keyboard for both. Please add two shortcuts to this form. Ctrl+T should open the tiers settings when the focus is in the grid and there is a current row. Ctrl+P should print the grid from anywhere in the form, but only while the print button is itself visible and enabled. Holding a key down must not repeat the action. Double-click and the button keep working as today.

This form exists for fast tabular entry, yet its two actions are wired to the mouse. The constructor subscribes `XDataGridTiersTableau_MouseDoubleClick` to the grid and `XBtnImprimer_Click` to the button, and these are the routes I see to `Module.OuvrirParametrageTiers` and `Module.ImprimerCommand`. The print button can probably be reached by tabbing, but that means leaving the cell, and the double-click has no keyboard counterpart here. The form does already think about the keyboard, since there is a handler that reacts to F7 with Shift, so two more shortcuts fit its character.

The obvious spot would be that F7 handler. I decide against it for two reasons. It receives a `BeginPreviewKeyDownEventArgs`, the controls library's own type, and I would need to mark the key as consumed and recognise auto-repeat; whether that type offers either is something I would have to check. It also belongs to the grid, so it would probably miss Ctrl+P when the focus sits on a button or elsewhere in the form.

The standard `PreviewKeyDown` event on the form solves both. It tunnels from the form downwards, so the form gets the key before the grid or an open cell editor can act on it, and its `KeyEventArgs` carries `Handled` and `IsRepeat`. I subscribe next to the two mouse subscriptions, which is after `InitializeModule` and `BrancherVueModule`, so `Module` is ready by the time any key can arrive.

I also consider a `KeyBinding` on `ImprimerCommand` with the grid as its parameter. That would be short for printing, but opening the settings is a plain method call on the module rather than a command, so I would end up with two mechanisms for two sibling shortcuts. One handler with two branches is easier to read, and it lets me state the conditions of each shortcut beside it.

For the keys, Ctrl+P is what people expect for printing. For the settings I take Ctrl+T, for tiers. Ctrl+Enter is tempting, but data grids commonly use Enter combinations to commit an edit, and intercepting one above the grid could take that away. Both keys go into named constants at the top of the class, so a clash with a shortcut of the host application, which still has to be checked, is a one-word change.

The modifiers need care. The F7 handler insists on an exact match, and its comment says why: Ctrl+Shift+F7 is ignored. I follow the same rule with Ctrl. It matters more here because Windows reports AltGr as Ctrl+Alt, and this is a screen where people type text. With an exact comparison, AltGr+T or AltGr+P has modifiers of Control and Alt together, fails the test and goes on to the cell. A flag test such as "contains Control" would swallow those keystrokes.

The conditions differ between the two actions. A double-click goes to the module from anywhere on the grid, header and empty area included, and I leave that exactly as it is. For the keyboard there is no pointer to say what the user means, so Ctrl+T should rest on the current row: I require the focus to be within the grid and `Module.CurrentItems.CurrentItem` to be set. The call passes `xDataGridTiersTableau`, the very object the double-click passes as `sender`, so the module receives the same argument from both routes.

Printing is about the whole grid, so it needs neither the focus nor a row. What it does need is respect for the button. `XBtnImprimer_Click` calls `Execute` directly without asking `CanExecute`, which is tolerable because a disabled or hidden button cannot be clicked. A shortcut that made the same call unconditionally would get round that. So I test `IsEnabled` and `IsVisible` on `xBtnImprimer`, which makes the shortcut available exactly when the button is. I move the `Execute` call into a small method that both routes use, and the button's behaviour stays the same.

Auto-repeat is the other trap. Holding Ctrl+P sends a stream of key-down events, and each one would start another print. I let the first one act and absorb the repeats, which means setting `Handled` for them too; otherwise a repeated key would travel on to the cell editor. I set `Handled` before running the action rather than after, because the settings or a print dialog may well be modal, and the key should already be settled when they open.

When a condition fails, the key is left unhandled. With no current row, Ctrl+T continues down to whichever control has the focus, just as it does now. That is preferable to eating a key and doing nothing with it.

To put values on it: with the focus in a cell of a filled row, a key-down of `Key.T` with `ModifierKeys.Control` triggers nothing in the present handlers, as the only key test is for F7. With the new handler, the modifiers match, the grid holds the focus, the current item is set, and `OuvrirParametrageTiers` runs once with the grid. A second key-down with `IsRepeat` true is marked handled and opens nothing. `Key.P` with `ModifierKeys.Control` and a disabled button passes through unhandled, while with the button enabled and visible it reaches `ImprimerCommand.Execute`.

One matter I would check by hand is a cell still in edit mode. Clicking the button may move the focus and so commit the cell first, whereas the shortcut leaves the focus where it is. If the module prints from the underlying items, a half-typed value might be missing from the output. I prefer not to force a commit from this form without knowing how the grid treats invalid entries.

A test should pin down that each shortcut makes its call once with the grid as argument, that a repeat makes no further call, that Ctrl+Alt and Ctrl+Shift variants do nothing, that Ctrl+T is inert without a current row or with the focus outside the grid, and that Ctrl+P is inert while the button is disabled or hidden. Shift+F7 deserves a check too: its modifiers are not Ctrl, so the new handler returns at once and the key goes on its usual way. The description at the top of the file lists the user's actions, so it should mention the shortcuts as well.

@@ -2,7 +2,10 @@
  * Runs a grid-based entry screen for tiers records, backed by SaisieTiersCOTableauModule. The
  * constructor creates the module, connects the view to it, and wires the handlers. A double-click
  * on the grid opens the tiers settings, and the print button runs the module's print command on
- * the grid. The postal code and city lookups, for both the main address and the distribution
+ * the grid. Both actions also have a keyboard shortcut, watched for on the whole form: Ctrl+T
+ * opens the tiers settings while the focus is in the grid and a row is current, and Ctrl+P prints
+ * whenever the print button is available.
+ * The postal code and city lookups, for both the main address and the distribution
  * office address, are filled from the current row's address. The payment mode lookup receives the
  * module's dossier and exercice ids.
  */
@@ -28,6 +31,16 @@
    /// </summary>
    public partial class SaisieTiersCOTableauForm : UIForm
    {
+      /// <summary>
+      /// Key that opens the tiers settings when pressed with Ctrl.
+      /// </summary>
+      private const Key ToucheParametrageTiers = Key.T;
+
+      /// <summary>
+      /// Key that prints the grid when pressed with Ctrl.
+      /// </summary>
+      private const Key ToucheImprimer = Key.P;
+
       public SaisieTiersCOTableauForm()
       {
          InitializeComponent();
@@ -37,6 +50,8 @@
          Module.BrancherVueModule(this);// Brancher la vue :NE PAS SUPPRIMER
          this.xDataGridTiersTableau.MouseDoubleClick += new MouseButtonEventHandler(XDataGridTiersTableau_MouseDoubleClick);
          this.xBtnImprimer.Click += XBtnImprimer_Click;
+         // Attached to the form rather than to the grid, so that Ctrl+P works wherever the focus is.
+         this.PreviewKeyDown += new KeyEventHandler(SaisieTiersCOTableauForm_PreviewKeyDown);
          // Each handler is keyed on its lookup column and fills e.Params when that lookup raises
          // Initialize, reading whichever row is current at that moment.
          LookupPostalCodeModule.LookupEvents[x12ColCodePostalLookup].Initialize += new EventHandler<InitializeLookupModuleEventArgs<Progiciel.Data.PostalAddress.LocationFilter>>(x12ColCodePostalLookup_Initialize);
@@ -85,14 +100,24 @@
       private void XDataGridTiersTableau_MouseDoubleClick(object sender, MouseButtonEventArgs e)
       {
          // A double-click anywhere on the grid, including its header or empty area, reaches the
-         // module, which receives the grid as sender.
+         // module, which receives the grid as sender. Unlike Ctrl+T, it does not require a current
+         // row.
          Module.OuvrirParametrageTiers(sender);
       }
 
 
       private void XBtnImprimer_Click(object sender, RoutedEventArgs e)
       {
-         // Execute is called directly, without checking CanExecute first.
+         ImprimerTableau();
+      }
+
+      /// <summary>
+      /// Prints the grid, for the print button and for Ctrl+P alike.
+      /// </summary>
+      private void ImprimerTableau()
+      {
+         // Execute is called directly, without checking CanExecute first. The shortcut relies on
+         // the state of the print button instead.
          Module.ImprimerCommand.Execute(xDataGridTiersTableau);
       }
 
@@ -112,6 +137,54 @@
       new public SaisieTiersCOTableauModule Module
       {
          get { return (SaisieTiersCOTableauModule)InternalModule; }
+      }
+
+      #endregion
+
+      #region Raccourcis clavier
+
+      /// <summary>
+      /// Runs the form's shortcuts. The event tunnels down from the form, so they are seen before
+      /// the grid or a cell being edited can act on the key.
+      /// </summary>
+      private void SaisieTiersCOTableauForm_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         // Modifiers must equal Ctrl exactly, so AltGr, which Windows reports as Ctrl+Alt, can
+         // still be used to type in a cell.
+         if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            return;
+
+         // A key held down is absorbed but acts only once. Handled is set before the action,
+         // because the action may open a dialog.
+         if (e.Key == ToucheParametrageTiers && PeutOuvrirParametrageAuClavier())
+         {
+            e.Handled = true;
+            if (!e.IsRepeat)
+               Module.OuvrirParametrageTiers(xDataGridTiersTableau);
+         }
+         else if (e.Key == ToucheImprimer && PeutImprimerAuClavier())
+         {
+            e.Handled = true;
+            if (!e.IsRepeat)
+               ImprimerTableau();
+         }
+      }
+
+      /// <summary>
+      /// Ctrl+T concerns the current row, so it needs one, and the focus must be in the grid.
+      /// </summary>
+      private bool PeutOuvrirParametrageAuClavier()
+      {
+         return xDataGridTiersTableau.IsKeyboardFocusWithin
+             && Module.CurrentItems.CurrentItem != null;
+      }
+
+      /// <summary>
+      /// Ctrl+P is available exactly when the print button could be clicked.
+      /// </summary>
+      private bool PeutImprimerAuClavier()
+      {
+         return xBtnImprimer.IsEnabled && xBtnImprimer.IsVisible;
       }
 
       #endregion
